When this prompt dialog closes, nothing records how it ended, so an unexpected answer cannot be traced back to a button, a timeout or a system shutdown. A prompt that asks for the fixed-width font can also end up in another font with no sign of why. Both should leave a diagnostic trace, with what the user sees and what callers receive unchanged.

The dialog is silent at two points where someone investigating a problem would need it to speak. For a prompt starting with '~', the constructor tries to switch to Courier New and centre the text, and an empty catch discards any exception. On closing, the FormClosing handler copies X and Y into MyUtils.CNST and says nothing about the outcome. The caller is left with a bare integer, and MyUtil branches on whether it is below zero, so a wrong turn there cannot be traced back to what happened in the dialog.

The empty catch is only half of the font problem. Asking for a font family that is not installed normally does not throw: the Font constructor quietly supplies another face. Logging in the catch alone would therefore miss the likelier case. I compare LBPrompt.Font.Name with the requested name after the assignment and warn when they differ, and the catch now warns with the exception message. The comment saying that a failure is ignored has to change too, since it would no longer be accurate.

For the outcome, FormClosing is the right place, because one message there covers every way of closing without repeating it in each button handler. MyUtil relabels the buttons, so a fixed "Yes" for code 2 could mislead; I take the caption from the button itself. The message also carries the numeric code, the countdown state, the CloseReason and the position just saved. CloseReason matters most for -1: a Windows shutdown that leaves the default value in place looks like a refusal to the caller, but the trace shows WindowsShutDown. It does not separate the No button, Escape and the window's close box, as all three probably arrive as UserClosing, so the text names them together instead of pretending to know.

Take a dialog titled "Save" whose first button reads "Keep", closed with ReturnValue 2 and CntDwn at 7. Today only the position is stored. With the change the trace also says button 'Keep', code 2, 7 s left, reason UserClosing and the coordinates. With ReturnValue 0 and CntDwn at 0 it says countdown expired, code 0, 0 s left. For a prompt "~Total" on a machine without Courier New, the text appears in the substitute today without comment; afterwards it appears the same way, and a warning names the face in use.

I use the standard Trace class, so the output goes to whatever listeners the program has configured and no message box appears. The title goes into the messages but the prompt text stays out, since it may be long or hold something the user would not want in a log. A test should attach a listener, close the dialog with codes 2, 0 and -1, and check the text for each, along with an unchanged ReturnValue and saved position. The font warning depends on installed fonts, so a test should expect it only where Courier New is absent.

@@ -61,14 +61,22 @@
 
             LbLabel.Text = description;
             // A leading '~' is stripped and switches the prompt to a centred fixed-width font; any
-            // failure to create the font is ignored.
+            // failure to create the font, or another face in its place, is traced but not shown.
             if (defstr.Length > 0 && defstr[0] == '~') {
                 defstr = defstr.Substring(1);
                 try {
                     LBPrompt.Font = new Font("Courier New", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                     LBPrompt.TextAlign = HorizontalAlignment.Center;
+                    // A font that is not installed does not throw; another face is used instead.
+                    if (!string.Equals(LBPrompt.Font.Name, "Courier New", StringComparison.OrdinalIgnoreCase))
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GPFormWithCountdown '{0}': Courier New not available, prompt uses {1}",
+                            description, LBPrompt.Font.Name);
                 }
-                catch { }
+                catch (Exception ex) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GPFormWithCountdown '{0}': prompt font not set: {1}", description, ex.Message);
+                }
             }
             // Explicit coordinates override the saved position, but only when both are
             // non-negative.
@@ -327,6 +335,22 @@
         private void GPFormWithCountdown_FormClosing(object sender, FormClosingEventArgs e) {
             MyUtils.CNST.PopUpLocationGP_X = this.Location.X;
             MyUtils.CNST.PopUpLocationGP_Y = this.Location.Y;
+
+            // Callers relabel the buttons, so the trace shows the caption the user really saw.
+            string outcome;
+            switch (ReturnValue) {
+                case 2: outcome = "button '" + BTYes.Text + "'"; break;
+                case 1: outcome = "button '" + BTOK.Text + "'"; break;
+                case 4: outcome = "button '" + BTOption4.Text + "'"; break;
+                case 0: outcome = "countdown expired"; break;
+                // These share one code; the close reason still tells a shutdown from a user.
+                default: outcome = "button '" + BTNo.Text + "', Escape or window closed"; break;
+            }
+            string countdown = DontCount ? "no countdown" : CntDwn.ToString() + " s left";
+            System.Diagnostics.Trace.TraceInformation(
+                "GPFormWithCountdown '{0}' closing: {1}, code {2}, {3}, reason {4}, position {5},{6}",
+                this.Text, outcome, ReturnValue, countdown, e.CloseReason,
+                this.Location.X, this.Location.Y);
         }
     } // end of public class
 } // eof namespace
